A moving platform always treats its positions as a loop. Triggering it at its last position sends it back to the resting position, and untriggering it at rest sends it to the last position. That is wrong for platforms meant to go only forward with each trigger and back with each untrigger, such as a lift worked by a pressure plate or a multi-stage bridge: one press too many snaps it across the whole range. I'd like an inspector option so the platform stops at either end and ignores a step past it. That step should play no sound and no shake, and should not use up a triggersOnce platform.

Today DoMove picks the next target with `(curChild + direction) % count`. The count is either `transform.childCount` or `targetPositions.Count`. The code then adds the count back when the result is negative. That is a deliberate wrap: from the last index a +1 lands on 0, and from 0 a -1 lands on the last index. Nothing lets a designer opt out of it. With positions [rest, A, B], three Triggers take the platform rest → A → B → rest. Likewise, an Untrigger from rest goes straight to B. For anything built as a linear track, this wrap is a trap.

I'll add a public bool, `clampAtEnds`, next to the other inspector toggles. Its default is false, so existing scenes, and the test helper that builds platforms from a target list, keep cycling exactly as now. When it is set, a step that would leave the range [0, count) is blocked and the platform stays where it is.

The index arithmetic is the part to change, and it is written out twice. The active branch and the inactive branch of DoMove each have a full copy of the useChildTransformPositions / targetPositions selection, wrap comments included. Adding the clamp to both copies would mean four near-identical blocks. Instead I'll move the selection into two small private helpers. `NextIndex(direction)` returns the index to move to, or -1 when the clamp blocks the step. `PositionAt(index)` returns the child's localPosition or the list entry, depending on useChildTransformPositions. Both branches then call the same pair. The wrap comment about C# `%` keeping the sign of the left side moves into `NextIndex` with the wrap itself, so it stays accurate.

I chose -1 as the "blocked" signal rather than "returns curChild unchanged". The latter would be ambiguous: with a single position and no clamp, `(0 + 1) % 1` is 0, which equals curChild. Today that case still plays the sound, disconnects the nodes and sets hasTriggered. I don't want the new option to quietly change that, so only a real clamp produces a negative result. The non-clamped path returns exactly what the old expressions computed.

A blocked step should have no effect, so the check has to come before anything visible. In the active branch, the current order is: set hasTriggered, play the sound for curChild, disconnect the node group if at rest, advance, then shake. I'll compute `next` at the top of that branch and return early if it is negative. hasTriggered is set only after that check. The sound still uses curChild before it advances, so the comment about each sound belonging to the position being left remains true. The disconnect also still happens only for a step that really moves. This matters: if a blocked step disconnected the group while the platform sat still, Update would never reach the arrival code that re-links the nodes, and the platform would be left cut off from the grid.

Moving `hasTriggered = true` out of the shared prefix and into each branch after the check is what keeps triggersOnce intact. When the clamp is off, nothing ever returns early, so hasTriggered is set on every call, as before. When the clamp is on, a press at the end of the track does not use up the single allowed move. The comment describing triggersOnce needs a small update to say a blocked step does not count.

The inactive branch must keep its ordering. Init is forced first, because targetPositions only gains its resting entry at index 0 there, and `NextIndex` reads `targetPositions.Count`. Only after Init do I compute `next`, return if it is blocked, then set hasTriggered, curChild and targetPos. As before, no sound or shake plays there. The existing note about not needing to disconnect the group in this branch stays attached to the new lines. Declaring `next` in both the if and the else blocks is fine in C#, since sibling blocks are separate scopes.

Two examples. Take targetPositions [rest, A, B], so the count is 3, with curChild at 2. Trigger currently gives (2 + 1) % 3 = 0, and the platform heads back to rest with sound and shake. With clampAtEnds on, next is 3, which is ≥ 3, so the call returns and the platform stays at B in silence. With curChild at 0, Untrigger currently gives -1 + 3 = 2, sending it to B. With the clamp on, it is blocked. Steps inside the range, such as 0 → 1 on Trigger or 1 → 0 on Untrigger, behave identically either way. With useChildTransformPositions, the same rules apply against transform.childCount, where child 0 is the moving part itself.

Edge cases: a platform with only its resting position (count 1) and the clamp on blocks every step, which is the sensible reading of "stay at the ends". Re-targeting mid-move still works. A step back from an in-range index is allowed even while the platform is travelling, and the disconnect check, which compares myPos to targetPos, is untouched.

Tests should pin down four things. First, with clampAtEnds off, a two-position platform triggered twice still ends at rest, confirming the default is unchanged. Second, with it on, a second Trigger leaves the target at the last position, and an Untrigger at rest leaves it at rest. Third, a triggersOnce platform with the clamp on still moves on the first in-range Trigger after a blocked Untrigger. Fourth, an inactive platform triggered past its end with the clamp on keeps its target unchanged after Init.

@@ -25,6 +25,9 @@
     public bool use2DSound;
 
     public bool triggersOnce;
+    // When set, stepping past the last position or before the first leaves the platform where
+    // it is instead of wrapping around the cycle.
+    public bool clampAtEnds;
     public bool verbose;
 
     private GameObject objectToMove;
@@ -122,11 +125,17 @@
     }
 
 	private void DoMove(sbyte direction) {
-		// With triggersOnce, only the first Trigger or Untrigger has any effect.
+		// With triggersOnce, only the first Trigger or Untrigger that is not blocked by
+		// clampAtEnds has any effect.
 		if(!triggersOnce || !hasTriggered) {
-			hasTriggered = true;
-
             if (this.gameObject.activeInHierarchy) {
+                int next = NextIndex(direction);
+                // A step blocked by clampAtEnds changes nothing: no sound, no shake, and
+                // triggersOnce is not used up.
+                if (next < 0)
+                    return;
+                hasTriggered = true;
+
                 // Sound index follows curChild before it advances, so each sound belongs to the
                 // position being left. A shorter array just stays silent for the later positions.
                 if (sounds.Length > curChild) {
@@ -152,21 +161,8 @@
                 if (myPos == targetPos) {
                     Node.DisconnectGroup(nodes);
                 }
-                if (useChildTransformPositions) {
-                    // direction is +1 or -1, and C# % keeps the sign of the left side, so 0 + -1
-                    // gives -1 and needs the wrap below, e.g. -1 + 3 children = 2.
-                    curChild = (curChild + direction) % transform.childCount;
-                    // Ensure that curChild is positive so we don't get an OutOfRange exception with array index
-                    if (curChild < 0)
-                        curChild += transform.childCount;
-                    targetPos = transform.GetChild(curChild).localPosition;
-                } else {
-                    curChild = (curChild + direction) % targetPositions.Count;
-                    // Ensure that curChild is positive so we don't get an OutOfRange exception with array index
-                    if (curChild < 0)
-                        curChild += targetPositions.Count;
-                    targetPos = targetPositions[curChild];
-                }
+                curChild = next;
+                targetPos = PositionAt(curChild);
 
                 StartShake(shakeTimer, shakeRadius);
                 SetAmbientShake(duringShakeRadius);
@@ -175,25 +171,43 @@
 				// target list is used. Only the target changes here; no sound or shake plays.
 				if (!inited)
 					Init();
-				if (useChildTransformPositions) {
-					// We don't need to disconnect the group here because
-					// it is initialized in the Init() call
-					curChild = (curChild + direction) % transform.childCount;
-					// Ensure that curChild is positive so we don't get an OutOfRange exception with array index
-					if (curChild < 0)
-						curChild += transform.childCount;
-					targetPos = transform.GetChild(curChild).localPosition;
-				} else {
-					curChild = (curChild + direction) % targetPositions.Count;
-					// Ensure that curChild is positive so we don't get an OutOfRange exception with array index
-					if (curChild < 0)
-						curChild += targetPositions.Count;
-					targetPos = targetPositions[curChild];
-				}
+				// We don't need to disconnect the group here because
+				// it is initialized in the Init() call
+				int next = NextIndex(direction);
+				if (next < 0)
+					return;
+				hasTriggered = true;
+				curChild = next;
+				targetPos = PositionAt(curChild);
 			}
 		}
 	}
 
+    // Returns the index to move to from curChild, or -1 when clampAtEnds blocks a step past
+    // either end of the cycle.
+    private int NextIndex(sbyte direction) {
+        int count = useChildTransformPositions ? transform.childCount : targetPositions.Count;
+        int next = curChild + direction;
+        if (clampAtEnds) {
+            if (next < 0 || next >= count)
+                return -1;
+            return next;
+        }
+        // direction is +1 or -1, and C# % keeps the sign of the left side, so 0 + -1
+        // gives -1 and needs the wrap below, e.g. -1 + 3 children = 2.
+        next %= count;
+        // Ensure that next is positive so we don't get an OutOfRange exception with array index
+        if (next < 0)
+            next += count;
+        return next;
+    }
+
+    private Vector3 PositionAt(int index) {
+        if (useChildTransformPositions)
+            return transform.GetChild(index).localPosition;
+        return targetPositions[index];
+    }
+
     void Triggerable.Trigger(GameObject triggeredBy) {
         DoMove(1);
     }
